When a misc test cannot find the object it asks for by name, or cannot start the ingredients game because the free patient or its tablet button is missing, it fails with a generic sequence error or a null reference. The failure should say what was being looked for and what was there instead, so a broken menu or a renamed object can be diagnosed from the message alone. Successful lookups should behave as they do now.

Both lookup helpers rely on a bare LINQ First. In Named, a name that matches nothing raises InvalidOperationException with the library's own text about a sequence containing no matching element, which mentions neither the component type nor the name. StartCollect has the same problem when it picks the tablet button, and one step earlier it has a worse one: it reads Character straight off the result of Find. DiseaseConfigs is probably a List, so when no config has ContentType.Free, Find returns null and the test dies with a NullReferenceException that says nothing about the cycle.

These three failures have different causes, so each deserves its own message. A cycle without a Free config is a data problem. No buttons at all suggests that the tablet never opened. Buttons for other characters suggest that the tablet is showing the wrong patients. I want the message to separate these cases, which means reporting what was found as well as what was wanted. An empty result should read as "none", because a message that trails off after a colon looks like a formatting bug.

Take Named<PopupShowButton>("PlayButton") in a scene whose only such button is BackButton. Today that gives the generic sequence error. With the new lines it gives: No PopupShowButton is named "PlayButton"; found: BackButton. If the scene has no such button at all, the ending becomes found: none. For StartCollect, a tablet that did not open currently gives the same generic error, whereas the new message names the Free patient's character and ends with buttons found for: none. When a match exists, both helpers still take the first one in the order FindObjectsOfType returns, and StartCollect taps it after the same waits.

I keep InvalidOperationException, since that is what First already throws, so anything expecting that type from the two button lookups still gets it. The missing config is the one case where the type changes, from a null reference to InvalidOperationException, and that seems right because it is the same sort of failure. Catching the LINQ exception and wrapping it would also work, but a FirstOrDefault with a check is shorter and keeps the candidates at hand for the message. I write the exception type with its System prefix, because importing System would make the plain Object in these helpers ambiguous with Unity's. The comment in StartCollect that says First throws has to change too, as it would no longer be true.

TutorialTests and CheatTests call StartCollect with no arguments, and CheatTests keeps the returned controller, so the signature and return value stay as they are. A test worth having would ask Named for an absent name and check that the message contains the component type, the requested name and an existing object's name, then do the same for a type with no instances and expect "none". The config comparison with null assumes the config type is a class, which is probably so but should be confirmed by the build.

@@ -50,14 +50,24 @@
     protected static Common.CollectProduct.CollectProductController StartCollect()
     {
         // StartCollect waits 1 s for the menu, taps PlayButton, waits 2 s for the tablet and then
-        // taps the tablet button of the current cycle's Free patient; First throws if no button
-        // shows that character.
+        // taps the tablet button of the current cycle's Free patient; it throws, listing what is
+        // there instead, if the cycle has no Free patient or no button shows that character.
         Load(LevelId.MainMenu);
         Engine.Run(1f);
         Host.Tap(Named<PopupShowButton>("PlayButton"));
         Engine.Run(2f);
-        var free = Resolve<Common.Cycle.GameplayCycleHolder>().CurrentCycle.DiseaseConfigs.Find(c => c.ContentType == ContentType.Free).Character;
-        Host.Tap(Object.FindObjectsOfType<PopupTabletCharacterButton>().First(b => b.Character == free));
+        var configs = Resolve<Common.Cycle.GameplayCycleHolder>().CurrentCycle.DiseaseConfigs;
+        var config = configs.Find(c => c.ContentType == ContentType.Free);
+        if (config == null)
+            throw new System.InvalidOperationException(
+                $"The current cycle has no Free patient; content types found: {Listed(configs.Select(c => c.ContentType))}.");
+        var free = config.Character;
+        var buttons = Object.FindObjectsOfType<PopupTabletCharacterButton>();
+        var button = buttons.FirstOrDefault(b => b.Character == free);
+        if (button == null)
+            throw new System.InvalidOperationException(
+                $"No tablet button shows the Free patient {free}; buttons found for: {Listed(buttons.Select(b => b.Character))}.");
+        Host.Tap(button);
         return Find<Common.CollectProduct.CollectProductController>();
     }
 
@@ -70,7 +80,19 @@
         return Find<T>();
     }
 
-    protected static T Named<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
+    /// <summary>The first T with the given object name; throws with the names it did find if there is none.</summary>
+    protected static T Named<T>(string name) where T : Component
+    {
+        var all = Object.FindObjectsOfType<T>();
+        var match = all.FirstOrDefault(c => c.name == name);
+        if (match == null)
+            throw new System.InvalidOperationException(
+                $"No {typeof(T).Name} is named \"{name}\"; found: {Listed(all.Select(c => c.name))}.");
+        return match;
+    }
+
+    /// <summary>Joins the items for a failure message; an empty sequence reads "none".</summary>
+    private static string Listed<T>(IEnumerable<T> items) => items.Any() ? string.Join(", ", items) : "none";
 
     protected static void Escape()
     {
